AbsConnectorDynamicDisplay takes more code than its rules need. The connection info is held in one member and read through another. UpdateConnectorInfo has three outcomes, but it reaches them through two early returns and a trailing call. IsGraphicConnectable needs two exits for a single yes-or-no rule. Please simplify the class so that the connection info has one home and each rule reads as one decision. This matters because every connector preview builds on this base. Behaviour must stay the same: subclasses and callers keep the current member names and signatures, get the same results, and still cannot assign ConnectorInfo.

The connection info currently lives in the private field _connectorInfo, and the public property ConnectorInfo does nothing except return that field. The property has no validation, lazy creation or notification, so the two names mean exactly the same thing. Code inside the class writes to one name while everyone else reads the other. The comment in UpdateConnectorInfo already has to bridge that gap by saying that ConnectorInfo reads null once the field is cleared.

An auto-implemented property with a private setter expresses the same contract in one line. The getter stays public and has the same type. The setter is visible only inside this class, so a subclass still cannot assign the value and has to go through UpdateConnectorInfo, just as the private field forces it to today. I prefer this to keeping the field and only shortening the getter, because that would leave the two names in place. A protected setter would be wrong, since it would let a subclass bypass the rule about when the info is created, updated or dropped.

The constructor assigns null to both _graphicSide1 and _connectorInfo after DynamicDisplayHelper.Init(). It is tempting to delete these assignments, because null is the default for both. However, they run after the base constructor and after Init, so they also act as a reset if either of those can reach back into a subclass. That is probably not the case, but it would have to be checked in the base class and the helper. I therefore keep both assignments in the same order, and the second one now targets the property.

UpdateConnectorInfo decides between three outcomes: drop the info, create it, or update it. At present the first two branches each end in a return, and the update is the statement left over at the bottom. A reader has to follow both returns to see that the outcomes exclude each other. An if, else if, else chain states that directly, and neither return is needed. The tests and their order do not change, so vertices is still compared with null before its Count is read.

Take a new preview whose ConnectorInfo is null. If it is called with an empty list, the present code sets the field to null and returns, and the new code sets the property to null and skips the other branches. If it is then called with two vertices, both versions construct a ConnectionInfo from the two graphics and the list. A third call with three vertices runs Update on that same object in both versions. A later call with null vertices drops the object, and the next call that has vertices builds a fresh one.

The in-place update is the part that I must not lose while simplifying. Always constructing a new ConnectionInfo would be shorter still, but a reference taken earlier from ConnectorInfo would then stop following the preview. I keep the create and update branches separate, and each carries its own half of the existing comment, so that the reason for the distinction stays next to the code. The second graphic can legitimately be null, because SingleLineConnectorDynamicDisplay passes null for it, and it is still handed on without any check.

IsGraphicConnectable has the same kind of surplus. It returns false for null in one block and then returns the negated label test in another, although both are conditions of a single rule. One expression with a short-circuiting && says the same thing. The null half is not redundant: in C#, null is ILabel evaluates to false, so the negated test alone would report a null graphic as connectable. I keep the null comparison and say so in the comment, since it looks like the next thing that someone might trim.

With values, a null graphic gives false today through the first return, and it gives false in the new form because graphic != null fails. An ILabel gives false in both forms, and any other non-null graphic gives true in both. The method stays public and static with the same parameter, which matters because RadDynamicDisplayHelper calls it through the class name as well as the connector subclasses calling it directly.

A test should pin those three inputs for IsGraphicConnectable. For UpdateConnectorInfo, a small test subclass could check that null and empty vertices both leave ConnectorInfo null, and that two successive calls with vertices return the same instance. It should also check that clearing and then refilling the vertices yields a different instance. Nothing outside the class has to change, because every name and signature that other code uses remains as it is.

@@ -15,16 +15,11 @@
 {
     internal abstract class AbsConnectorDynamicDisplay : AbsDynamicDisplay
     {
-        private IConnectionInfo _connectorInfo;
         protected IGraphic _graphicSide1;
 
-        public IConnectionInfo ConnectorInfo
-        {
-            get
-            {
-                return _connectorInfo;
-            }
-        }
+        // Null while the preview has no vertices. Subclasses change it only through
+        // UpdateConnectorInfo.
+        public IConnectionInfo ConnectorInfo { get; private set; }
 
         protected AbsConnectorDynamicDisplay(IDynamicDisplayHelper dynamicDisplayHelper, ISymbolDefinition symbolDefinition)
             : base(dynamicDisplayHelper, symbolDefinition)
@@ -38,18 +33,14 @@
 
             DynamicDisplayHelper.Init();
             _graphicSide1 = null;
-            _connectorInfo = null;
+            ConnectorInfo = null;
         }
 
         public static bool IsGraphicConnectable(IGraphic graphic)
         {
-            if (graphic == null)
-            {
-                return false;
-            }
-
-            // A label can never be a connector end; any other non-null graphic can.
-            return !(graphic is ILabel);
+            // A label can never be a connector end; any other non-null graphic can. The null test is
+            // needed because "null is ILabel" is false.
+            return graphic != null && !(graphic is ILabel);
         }
 
         protected void UpdateConnectorInfo(IGraphic graphicSide1, IGraphic graphicSide2, IList<IVertexPoint> vertices)
@@ -58,19 +49,18 @@
             // ConnectorInfo reads null.
             if (vertices == null || vertices.Count == 0)
             {
-                _connectorInfo = null;
-                return;
+                ConnectorInfo = null;
             }
-
-            // The first call that has vertices creates the info object; later calls update that
-            // same instance in place instead of replacing it.
-            if (_connectorInfo == null)
+            else if (ConnectorInfo == null)
             {
-                _connectorInfo = new ConnectionInfo(graphicSide1, graphicSide2, vertices);
-                return;
+                // The first call that has vertices creates the info object.
+                ConnectorInfo = new ConnectionInfo(graphicSide1, graphicSide2, vertices);
             }
-
-            _connectorInfo.Update(graphicSide1, graphicSide2, vertices);
+            else
+            {
+                // Later calls update that same instance in place instead of replacing it.
+                ConnectorInfo.Update(graphicSide1, graphicSide2, vertices);
+            }
         }
     }
 }
